Relocating a node in the collation flow takes two separate calls today: remove it, then add or insert it elsewhere. The placement rules only run in the second call, so a refused placement leaves the node already gone from the flow, and listeners are told about the half-finished state. The rules also allow a node to be placed under itself or one of its own descendants, which cuts that branch off in a circle.

Callers need a single way to relocate a node that either completes or leaves the flow untouched. Circular placements must be refused everywhere, including in the rule query. Ordinary add, insert and remove calls must keep working.

The class can attach a node and it can detach one, but it has no notion of relocating one. A caller that wants to relocate a node has to call RemoveChild on the old parent and then AddChild or InsertChildAbove on the new one. The flow diagram does exactly that when a node is dragged, and the flow view model also combines removal with InsertChildAbove.

The trouble with that sequence is the order of the checks. RemoveChild clears Parent and NextSibling, takes the node out of the list and calls OnFlowChanged. Only afterwards does AddChild run CheckAddRules with throwEx set to true. If the rules refuse the placement, the ArgumentException arrives when the node has already left its old parent, and nothing puts it back.

Take an AnyAllowedLoopNode that sits under the root and is dragged onto a node that itself has a parent. RemoveChild succeeds, then CheckAddRules sees a parentNode whose Parent is not null and throws. The loop node is now in no list at all. With one operation that checks first, the same request throws the same exception while the node still sits under the root with its links intact.

There is a second gap in CheckAddRules itself. After the any-allowed test it simply returns true, so nothing compares the child with the ancestors of the parent. Suppose P is a child of the root and Q is a child of P, all of them ordinary nodes. Removing P and adding it to Q is accepted: P.Parent becomes Q while Q.Parent is still P. Neither node can be reached from the root any more, and a walk up Parent that only stops at null never ends.

I want that check in CheckAddRules rather than only in the new operation. AddChild calls CheckAddRules before it touches anything, so it gains the protection directly, and callers that pass throwEx as false get an honest false for a circular placement. The loop starts at parentNode itself, so placing a node under itself is covered by the same test. A null parentNode just skips the loop, which matches the null tolerance of the any-allowed condition above it.

I put the new check last, after the existing rules. Any placement that is refused today then keeps its present exception and message, and only placements that pass today can reach the new test. For the message I use the CollationFlowNode_NodeAttachedToFlow key instead of inventing a new one, because a new key would need a matching entry in the resources. Its wording probably suits the case well enough, since the node already belongs to the branch it is being placed in.

For the relocation itself I add MoveChild, which takes the new parent, an optional target node and the node to move. A null target means the end of the new parent's list, so one method covers both the append and the insert-above cases. It runs CheckAddRules and confirms that the target really is a child of the new parent before it detaches anything. Every refusal it makes deliberately therefore happens while the flow is still whole.

The simplest implementation would call RemoveChild and then InsertChildAbove from inside MoveChild. That would fix the order of the checks, but both methods call OnFlowChanged, so listeners would still see the state in which the node is missing. I prefer to separate the linking work from the notification. DetachChild and AttachChild only change links, lists and the child's required context, and the public methods decide when to notify.

AttachChild works from an index. It takes NextSibling from the child currently at that index, or null when the index equals ChildCount, and it relinks the previous sibling when the index is above 0. InsertChildAbove passes the index it has already found, and AddChild passes ChildCount, so both end with the same list and links as before. The one difference inside AddChild is the order: Parent is now set first, and the previous sibling's link is set after the required context is resolved instead of before it. Both still happen before the list changes and before OnFlowChanged.

DetachChild keeps the body of RemoveChild and returns whether the node was found. RemoveChild raises OnFlowChanged only when the result is true, so removing a node that is not a child of the given parent is still silent. MoveChild also needs that answer, because the old parent should be notified only if it really lost a child. A node whose Parent is null is simply attached, with no old parent to notify.

The index needs care when the node stays under the same parent. Take children A, B, C and a request to move A above C. Before detaching, C is at index 2, but once A is out the list is B, C and C is at index 1. Inserting at the earlier index would give B, C, A, which is wrong. MoveChild therefore looks up the target after DetachChild, inserts at 1 and gets B, A, C, with B linked to A, A linked to C and C linked to null. With the two present calls the final order can be the same, but listeners are notified once for B, C and again for the result.

Some requests ask for the place the node already occupies. That is the case when the target is the node itself, or when the parent is unchanged and NextSibling already equals the target, which includes a null target for the last child. MoveChild returns early there and raises no notification. The early return also matters for correctness, because a target equal to the moved node could not be found after detaching.

When the parent does change, OnFlowChanged is called once on the old parent and once on the new one, both after all links are in place. When it does not change, there is a single call. AttachChild also calls UpdateChildNodeRequiredContext, so a moved node has its required context resolved against the new parent just as an added node does. This includes a reorder under one parent, which matches what removing and inserting again does now. The callers that still use two calls keep compiling, and switching them to MoveChild is a separate step.

Tests should pin down the A, B, C reorder with all NextSibling links, a move to the end through a null target, and a move between two parents with one notification each. A refused any-allowed move and an unknown target should both throw and leave Parent, NextSibling and the old list unchanged. Moving P under Q from the earlier example should throw, and CheckAddRules with throwEx false should return false for it. Finally, a move to the current position should raise nothing, and AddChild on an empty parent should still leave NextSibling null.

@@ -1,10 +1,11 @@
 /*
  * Maintains a tree of collation flow nodes and the modifiers attached to each node. Each parent
- * keeps an ordered child list, and each child also holds a NextSibling link that the add, insert
- * and remove methods keep in step with that list. Before a child is attached, CheckAddRules
- * rejects nested context loops of the same context type and any-allowed loops below the top level.
- * The child's required context is then taken from the nearest ancestor that has one, and each
- * change ends with OnFlowChanged on the parent.
+ * keeps an ordered child list, and each child also holds a NextSibling link that the add, insert,
+ * remove and move methods keep in step with that list. Before a child is attached, CheckAddRules
+ * rejects nested context loops of the same context type, any-allowed loops below the top level and
+ * a node placed under itself or one of its own descendants. The child's required context is then
+ * taken from the nearest ancestor that has one, and each change ends with OnFlowChanged on the
+ * parent, or on both parents when a node moves between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,8 @@
 		public static void AddChild( CollationFlowNode parentNode, CollationFlowNode childNode )
 		{
 			CheckAddRules( parentNode, childNode, true );
-			// The appended child becomes the last sibling, so any stale link it carries must be
-			// cleared.
-			childNode.NextSibling = null;
-
-			// The previous last child, if there is one, must now point at the new child to keep
-			// the sibling chain matching the list order.
-			if( parentNode.ChildCount > 0 )
-				parentNode.Children[ parentNode.ChildCount - 1 ].NextSibling = childNode;
-
-			childNode.Parent = parentNode;
-			// The context is resolved after Parent is set and before the list is changed, so an
-			// ancestor search could also start from childNode.Parent.
-			UpdateChildNodeRequiredContext( childNode, parentNode );
-			parentNode.GetEditableChildren().Add( childNode );
+			// The child count is the index just past the last child, so the node is appended.
+			AttachChild( parentNode, childNode, parentNode.ChildCount );
 
 			parentNode.OnFlowChanged();
 		}
@@ -52,26 +41,47 @@
 			if( index == -1 )
 				throw new ArgumentException( ReportingResourceHelper.GetResourceString( "CollationFlowNode_TargetNodeNotExisted" ) );
 
+			AttachChild( parentNode, childNode, index );
+			parentNode.OnFlowChanged();
+		}
+
+		/// <summary>
+		/// Links the child in at the given index. An index equal to the child count appends it.
+		/// Checking the rules and raising the flow-changed notification are left to the caller.
+		/// </summary>
+		private static void AttachChild( CollationFlowNode parentNode, CollationFlowNode childNode, int index )
+		{
+			// The context is resolved after Parent is set and before the list is changed, so an
+			// ancestor search could also start from childNode.Parent.
 			childNode.Parent = parentNode;
-			childNode.NextSibling = targetNode;
+			childNode.NextSibling = index < parentNode.ChildCount ? parentNode.Children[ index ] : null;
 			UpdateChildNodeRequiredContext( childNode, parentNode );
 
-			// At index 0 there is no previous sibling to relink. Otherwise, inserting at index 2
-			// makes Children[1] point at the new node, which in turn points at targetNode.
+			// At index 0 there is no previous sibling to relink. Otherwise, attaching at index 2
+			// makes Children[1] point at the new node, which in turn points at the old Children[2].
 			if( index > 0 )
 				parentNode.Children[ index - 1 ].NextSibling = childNode;
 
 			parentNode.GetEditableChildren().Insert( index, childNode );
-			parentNode.OnFlowChanged();
 		}
 
 		public static void RemoveChild( CollationFlowNode parentNode, CollationFlowNode childNode )
 		{
 			// Removing a node that is not a child of this parent does nothing and raises no
 			// flow-changed notification.
+			if( DetachChild( parentNode, childNode ) )
+				parentNode.OnFlowChanged();
+		}
+
+		/// <summary>
+		/// Unlinks the child without raising a flow-changed notification. Returns false if the node
+		/// is not a child of this parent.
+		/// </summary>
+		private static bool DetachChild( CollationFlowNode parentNode, CollationFlowNode childNode )
+		{
 			int index = parentNode.Children.IndexOf( childNode );
 			if( index == -1 )
-				return;
+				return false;
 
 			// The next sibling is saved before the links are cleared, because the previous sibling
 			// must be joined to it afterwards.
@@ -90,7 +100,37 @@
 				childPreviousSibling.NextSibling = childNextSibling;
 			}
 
-			parentNode.OnFlowChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a node directly above targetNode, or to the end of the new parent when targetNode
+		/// is null. Everything is checked before the node is detached, so a rejected move leaves the
+		/// flow as it was.
+		/// </summary>
+		public static void MoveChild( CollationFlowNode newParentNode, CollationFlowNode targetNode, CollationFlowNode childNode )
+		{
+			CheckAddRules( newParentNode, childNode, true );
+
+			if( targetNode != null && newParentNode.Children.IndexOf( targetNode ) == -1 )
+				throw new ArgumentException( ReportingResourceHelper.GetResourceString( "CollationFlowNode_TargetNodeNotExisted" ) );
+
+			CollationFlowNode oldParentNode = childNode.Parent;
+
+			// A node that is already in the requested place stays there without a notification.
+			if( childNode == targetNode || ( oldParentNode == newParentNode && childNode.NextSibling == targetNode ) )
+				return;
+
+			bool isDetached = oldParentNode != null && DetachChild( oldParentNode, childNode );
+
+			// The index is read after detaching, because a move within one parent shifts the list.
+			int index = targetNode == null ? newParentNode.ChildCount : newParentNode.Children.IndexOf( targetNode );
+			AttachChild( newParentNode, childNode, index );
+
+			// Both parents are notified only now, when the flow is complete again.
+			if( isDetached && oldParentNode != newParentNode )
+				oldParentNode.OnFlowChanged();
+			newParentNode.OnFlowChanged();
 		}
 
 		/// <summary>
@@ -206,6 +246,17 @@
 				if( throwEx )
 					throw new ArgumentException( ReportingResourceHelper.GetResourceString( "CollationFlowNode_AnyAllowedNodeOnlyAtRoot" ) );
 				return false;
+			}
+
+			// If the child is the parent itself or one of its ancestors don't add the node, the parent chain would become circular
+			for( CollationFlowNode ancestor = parentNode; ancestor != null; ancestor = ancestor.Parent )
+			{
+				if( ancestor == childNode )
+				{
+					if( throwEx )
+						throw new ArgumentException( ReportingResourceHelper.GetResourceString( "CollationFlowNode_NodeAttachedToFlow" ) );
+					return false;
+				}
 			}
 
 			return true;
